When a product page mentions more than one BGA or pin count, the text parser returns the first one a pattern finds. It takes no account of whether the count sits next to storage wording, how often it appears, or whether it fits the storage type already known. A stray "BGA 70" near the chipset can beat a clearly stated "UFS 3.1, BGA 254" further down the page. The parser should weigh all the counts it finds, trusting storage context, repetition and agreement with the known storage type. The first mention should win only when everything else is equal.

Today `ParseFromText` first strips tags, decodes entities and collapses whitespace. It then runs five regular expressions in a fixed order. For each pattern it walks the matches in page order and returns the first capture that survives `NormalizeCount`. The first pattern in the array is the bare `\bBGA\s*[-:]?\s*(\d{2,3})\b`. Any BGA mention anywhere on the page therefore wins before the parser ever reaches the two patterns that demand storage wording (eMMC, UFS, NAND, storage, NVMe) nearby. The context patterns only matter when the generic ones find nothing valid, and then they add nothing, because every context match is also a generic match.

That ordering works against the reason the context patterns exist. Spec pages and teardown notes often mention packages other than storage, such as the SoC, a PMIC or a modem. `NormalizeCount` accepts any two- or three-digit value from 50 to 400. A chipset "BGA 70" or a "100 pins" connector line therefore passes as readily as the real storage package. The comment above the loop says plainly that a later pattern is used only if no earlier match passes. The weakness is by design, not an accident of the regexes.

Here is a concrete case. Take the text "SoC: BGA 70 package, 12 GB RAM, 6.7 inch display, 5000 mAh battery, 120 Hz. Storage: UFS 3.1, BGA 254". The generic pattern hits "BGA 70" first, and `NormalizeCount("70")` returns "70" because 70 is in `KnownCounts`, so the method returns "70". Nothing between "BGA 70" and the word "Storage" stays within 48 characters. The fourth pattern cannot tie 70 to storage. Meanwhile "Storage: UFS 3.1, BGA 254" satisfies the third pattern. The page states the answer clearly, and the parser ignores it.

Reordering the array, with context patterns first, is the obvious cheap fix. It is still a first-match rule, though. It would still return a stray count whenever the context pattern happens to straddle the wrong BGA mention. It would also ignore two other useful signals: a count repeated several times across the page, and the storage type the caller often already knows. `Resolve` receives `storageType` but only uses it after the text has failed completely. I would rather collect every candidate, score it, and pick the best one.

The design gives each pattern a weight, kept in a table next to `KnownCounts`. A bare BGA mention weighs 2, a bare ball/pin mention 1, each of the two storage-context BGA patterns 4, and "NNN ball … eMMC/UFS/NAND" 3. Every match adds its pattern's weight to the score of its normalized count, so a count seen several times accumulates. The overlap is intentional: a BGA token with storage context matches both the generic pattern and a context pattern, so it collects both weights. That is exactly the preference I want. On top of the match weights, a count in `KnownCounts` gets a bonus of 1. A count that equals what `HeuristicFromStorage` derives from the storage type gets a bonus of 3.

Ties go to the candidate whose first occurrence comes earliest in the cleaned text. That keeps the old "page order" instinct as the last resort. A page whose only counts are a single BGA mention, or several BGA mentions that score the same, resolves to the same value it does today.

For the hint, `ParseFromText` gains two optional parameters, `storageType` and `merk`, both defaulting to null. Existing calls with just the text still compile and simply get no hint bonus. `Resolve` now passes its `storageType` and `merk` through. Passing `merk` matters because `HeuristicFromStorage` only maps NVMe to "110" for Apple. Without the brand, an NVMe hint would never be "110". The hint only boosts candidates the text actually contains; it never invents a count. If the page yields nothing, the method still returns null, and `Resolve` still falls through to the heuristic exactly as before. The priority chain of catalog, then text, then heuristic is unchanged. The `Resolve` doc comment gets a sentence saying the storage type now also weighs the text candidates.

With the new scoring, the example gives "70" a score of 2 from the generic match plus 1 as a known count, for 3. "254" gets 2 generic plus 4 from the storage-context pattern plus 1 known, for 7, and the method returns "254". If the caller also passes a storage type of "UFS 3.1", the heuristic's `ufs\s*[34]` check yields "254", which lifts it to 10. If the page only said "BGA 70" with no storage wording, the result would still be "70".

A second case is "eMMC 5.1, 153 ball package; BGA 153". The third pattern (eMMC, then "BGA 153" within 48 characters) adds 4 and the ball/pin pattern adds 1, while the fifth pattern does not fire, because no eMMC follows "153 ball". The generic pattern adds 2, and the fourth pattern does not fire, because nothing after "BGA 153" names storage. With the known bonus the total is 8. Today the result is also "153", reached through the generic pattern, so agreement cases stay stable.

Structurally I keep the text cleaning exactly as it is, including the comment about stripping tags before decoding. The inline `patterns` array goes away in favour of a static `(string Pattern, int Weight)[]` table in the same order. The match loop moves into a private `CollectCandidates` that builds a `Dictionary<string, TextCandidate>` keyed by normalized count and records the summed weight and the earliest group index. A private `PickBest` then adds the bonuses and applies the tie-break. `TextCandidate` is a small private sealed class with `Value`, `Score` and `FirstIndex`. Nothing public changes shape except the optional parameters. `NormalizeCount` and `HeuristicFromStorage` stay untouched, and `EnrichSnapshot` inherits the better choice through `Resolve`.

The file already calls `.Any` without importing System.Linq, so implicit usings are on. `Dictionary` and `Math.Min` are therefore available without new imports.

There are a few edge cases. Normalization still happens before keying, so "BGA 1530" is not a risk: the `\b` after `\d{2,3}` stops that pattern matching it at all. Values under 50, such as a "24 pin" connector, are still discarded before scoring. The scores only compare candidates within one page, so their absolute size means nothing, and the weights can be retuned later without touching callers. The old method returned as soon as it found a match. The new one always runs all five patterns, which costs a little more on long pages but is negligible next to fetching them.

Tests should pin down several behaviours. The chipset-versus-storage page above should yield "254" where it used to yield "70". A single bare "BGA 153" should still yield "153". Two equally weighted counts should resolve to whichever appears first. A storage-type hint should break a tie between, say, "BGA 153" and "BGA 254" in favour of the heuristic's value. Text with no qualifying count should still return null even when a hint is given. Finally, `Resolve` with an Apple brand, an NVMe storage type and a page mentioning both "BGA 110" and "BGA 70" equally should prefer "110", which shows the brand reaches the hint.

@@ -10,9 +10,23 @@
 {
     private static readonly string[] KnownCounts = { "60", "70", "110", "153", "162", "186", "221", "254", "315" };
 
+    // Each pattern has one capture group, the count. Storage-context patterns weigh more than
+    // bare BGA or pin mentions; a token matched by several patterns collects every weight.
+    private static readonly (string Pattern, int Weight)[] TextPatterns =
+    {
+        (@"\bBGA\s*[-:]?\s*(\d{2,3})\b", 2),
+        (@"\b(\d{2,3})\s*[-]?\s*(?:ball|balls|pin|pins)\b", 1),
+        (@"\b(?:eMMC|UFS|NAND|storage|NVMe)\b.{0,48}\bBGA\s*[-:]?\s*(\d{2,3})\b", 4),
+        (@"\bBGA\s*[-:]?\s*(\d{2,3}).{0,48}\b(?:eMMC|UFS|NAND|storage|NVMe)\b", 4),
+        (@"\b(\d{2,3})\s*[-]?\s*ball\b.{0,24}\b(?:eMMC|UFS|NAND)\b", 3),
+    };
+
+    private const int KnownCountBonus = 1;
+    private const int HintMatchBonus = 3;
+
     /// <summary>
     /// Priority is iPhone catalog, then page text, then storage-type heuristic. The first non-blank
-    /// result wins.
+    /// result wins. The storage type also weighs the page-text candidates toward a matching count.
     /// </summary>
     public static string? Resolve(string? merk, string? type, string? storageType = null, string? pageText = null)
     {
@@ -22,7 +36,7 @@
             return NormalizeCount(bga);
         }
 
-        var fromText = ParseFromText(pageText);
+        var fromText = ParseFromText(pageText, storageType, merk);
         if (!string.IsNullOrWhiteSpace(fromText))
         {
             return fromText;
@@ -31,7 +45,12 @@
         return HeuristicFromStorage(storageType, merk);
     }
 
-    public static string? ParseFromText(string? text)
+    /// <summary>
+    /// Scores every count found in the page text and returns the best one. Storage-context matches
+    /// weigh more than bare BGA or pin mentions, repeated counts add up, known counts and a count
+    /// agreeing with the storage-type heuristic get a bonus. Ties go to the count seen first.
+    /// </summary>
+    public static string? ParseFromText(string? text, string? storageType = null, string? merk = null)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Length < 6)
         {
@@ -44,32 +63,67 @@
         plain = WebUtility.HtmlDecode(plain);
         plain = Regex.Replace(plain, @"\s+", " ");
 
-        string[] patterns =
-        {
-            @"\bBGA\s*[-:]?\s*(\d{2,3})\b",
-            @"\b(\d{2,3})\s*[-]?\s*(?:ball|balls|pin|pins)\b",
-            @"\b(?:eMMC|UFS|NAND|storage|NVMe)\b.{0,48}\bBGA\s*[-:]?\s*(\d{2,3})\b",
-            @"\bBGA\s*[-:]?\s*(\d{2,3}).{0,48}\b(?:eMMC|UFS|NAND|storage|NVMe)\b",
-            @"\b(\d{2,3})\s*[-]?\s*ball\b.{0,24}\b(?:eMMC|UFS|NAND)\b",
-        };
-
-        // Patterns run in order and matches in page order. A later pattern is used only if no
-        // earlier match passes NormalizeCount.
-        foreach (var pattern in patterns)
+        // The hint only boosts counts the text contains; it never supplies a count by itself.
+        var hint = HeuristicFromStorage(storageType, merk);
+
+        var candidates = CollectCandidates(plain);
+        return PickBest(candidates, hint);
+    }
+
+    private static Dictionary<string, TextCandidate> CollectCandidates(string plain)
+    {
+        var candidates = new Dictionary<string, TextCandidate>();
+        foreach (var (pattern, weight) in TextPatterns)
         {
             foreach (Match m in Regex.Matches(plain, pattern, RegexOptions.IgnoreCase))
             {
-                // Each pattern has one capture group, the count.
-                var candidate = m.Groups[m.Groups.Count - 1].Value;
-                var normalized = NormalizeCount(candidate);
-                if (!string.IsNullOrWhiteSpace(normalized))
+                var group = m.Groups[m.Groups.Count - 1];
+                var normalized = NormalizeCount(group.Value);
+                if (string.IsNullOrWhiteSpace(normalized))
                 {
-                    return normalized;
+                    continue;
                 }
-            }
-        }
-
-        return null;
+
+                if (!candidates.TryGetValue(normalized, out var candidate))
+                {
+                    candidate = new TextCandidate(normalized, group.Index);
+                    candidates[normalized] = candidate;
+                }
+
+                candidate.Score += weight;
+                candidate.FirstIndex = Math.Min(candidate.FirstIndex, group.Index);
+            }
+        }
+
+        return candidates;
+    }
+
+    private static string? PickBest(Dictionary<string, TextCandidate> candidates, string? hint)
+    {
+        TextCandidate? best = null;
+        var bestScore = 0;
+        foreach (var candidate in candidates.Values)
+        {
+            var score = candidate.Score;
+            if (KnownCounts.Any(k => k == candidate.Value))
+            {
+                score += KnownCountBonus;
+            }
+
+            if (hint != null && hint == candidate.Value)
+            {
+                score += HintMatchBonus;
+            }
+
+            if (best == null || score > bestScore
+                || (score == bestScore && candidate.FirstIndex < best.FirstIndex))
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best?.Value;
     }
 
     public static string? NormalizeCount(string? raw)
@@ -155,4 +209,19 @@
             snap.StorageBga = resolved;
         }
     }
+
+    private sealed class TextCandidate
+    {
+        public TextCandidate(string value, int firstIndex)
+        {
+            Value = value;
+            FirstIndex = firstIndex;
+        }
+
+        public string Value { get; }
+
+        public int FirstIndex { get; set; }
+
+        public int Score { get; set; }
+    }
 }
